The interdiction queries on a hex count every opposing counter that can interdict it, including hidden and concealed ones. Code that weighs a route for one side therefore reacts to enemies that side should not know about. Callers need a way to ask both whether a hex is interdicted and from where, considering only enemies that are neither hidden nor concealed. Existing calls must keep today's answers.

Both interdiction queries walk the slots of the side opposite the given Fraction and look at a single flag, bCanInterdict. bInterdictedByEnemy returns true at the first such slot, and getInterdictionFirerHex returns that slot's fromHex. Neither looks at whether the slot belongs to a counter that is HIP or concealed. That is right when interdiction is being resolved, because a hidden unit can still fire. It is wrong when a side is only weighing where to go, since the answer gives away an enemy that side has not found. Ring.cs skips past its start hex and asks bInterdictedByEnemy about other hexes, which is probably that kind of weighing.

AreaInfo already carries bHIP and bConcealed, so the information sits next to the flag being tested and no new state is needed. I add an optional bool parameter to both methods, false by default, and put the combined test in one small private helper. Filtering on the caller's side would not work well: one method returns only a bool and the other only a Hex, so by then the slot is gone. Simply excluding hidden counters everywhere would be shorter, but it would change the result for ActivCounterSet.cs, which takes the firing hex from getInterdictionFirerHex and probably does so to resolve the shot.

The two methods have to share the same rule. If only the yes-or-no query were filtered, a caller could be told that a hex is free and still receive a firing hex for it. With one helper behind both, the same argument gives matching answers: whenever the first returns false, the second finds no qualifying slot and returns null.

Take Fraction.Allied and two Axis slots that can interdict: ID 3, which is HIP and fires from hex A, and ID 7, neither HIP nor concealed, firing from hex B. Today the queries give true and A. A call without the new argument still gives true and A, because the helper then reduces to bCanInterdict alone. With the argument set to true, slot 3 is passed over and the answers are true and B. If slot 3 is the only interdictor, today's answers are again true and A, while the restricted call gives false and null. Array order still decides among the slots that qualify, and Neutral still falls through to false and null.

A test should pin down those two setups for both sides, with a concealed slot as well as a HIP one, and check that the one-argument calls are unaffected. One thing still has to be checked: the slot's bHIP and bConcealed are probably copies taken when the counter's fire is computed, so a counter that is revealed without a recompute could be filtered out for too long. The existing calls compile as they stand, and moving the route code over to the restricted question is a separate decision.

@@ -87,20 +87,22 @@
 		return aResult;
 	}
 	/// <summary>
-	/// Stops at the first opposing slot with bCanInterdict. Neutral falls through to false.
-	/// </summary>
-	public bool bInterdictedByEnemy(Fraction f) {
+	/// Stops at the first opposing slot that interdicts. Neutral falls through to false. With
+	/// bOnlyKnownEnemy set, HIP and concealed slots are passed over, so the answer gives away
+	/// nothing that side f has not found yet.
+	/// </summary>
+	public bool bInterdictedByEnemy(Fraction f, bool bOnlyKnownEnemy = false) {
 		switch (f) {
 		case Fraction.Allied:
 			foreach (AreaInfo ai in aAreaAxis) {
-				if (ai.bCanInterdict) {
+				if (bSlotInterdicts(ai, bOnlyKnownEnemy)) {
 					return true;
 				}
 			}
 			break;
 		case Fraction.Axis:
 			foreach (AreaInfo ai in aAreaAllied) {
-				if (ai.bCanInterdict) {
+				if (bSlotInterdicts(ai, bOnlyKnownEnemy)) {
 					return true;
 				}
 			}
@@ -111,25 +113,37 @@
 	/// <summary>
 	/// Returns the firing hex of the first interdicting slot in array order, so with several
 	/// interdictors the lowest counter ID wins. Returns null when none interdict or for Neutral.
-	/// </summary>
-	public Hex getInterdictionFirerHex(Fraction f) {
+	/// bOnlyKnownEnemy passes over the same slots as in bInterdictedByEnemy, so both methods agree
+	/// when they are called with the same value.
+	/// </summary>
+	public Hex getInterdictionFirerHex(Fraction f, bool bOnlyKnownEnemy = false) {
 		switch (f) {
 		case Fraction.Allied:
 			foreach (AreaInfo ai in aAreaAxis) {
-				if (ai.bCanInterdict) {
+				if (bSlotInterdicts(ai, bOnlyKnownEnemy)) {
 					return ai.fromHex;
 				}
 			}
 			break;
 		case Fraction.Axis:
 			foreach (AreaInfo ai in aAreaAllied) {
-				if (ai.bCanInterdict) {
+				if (bSlotInterdicts(ai, bOnlyKnownEnemy)) {
 					return ai.fromHex;
 				}
 			}
 			break;
 		}
 		return null;
+	}
+	/// <summary>
+	/// The one interdiction test behind both queries above. Without bOnlyKnownEnemy it is just
+	/// bCanInterdict; with it, the slot must also be neither HIP nor concealed.
+	/// </summary>
+	private static bool bSlotInterdicts(AreaInfo ai, bool bOnlyKnownEnemy) {
+		if (bOnlyKnownEnemy && (ai.bHIP || ai.bConcealed)) {
+			return false;
+		}
+		return ai.bCanInterdict;
 	}
 	/// <summary>
 	/// Reads the Allied-indexed slots despite the Axis name, and bAlliedFFMO reads the Axis slots;
